A ValueRangeKey constructor holds a list of values, and calling its ResTo method always places the new arguments after the held ones. A rule that needs them in front has no way to ask for that and must rebuild the whole list itself, although order matters to whatever consumes a value list.

Let whoever defines a ValueRangeKey constructor choose that ResTo puts its arguments before the held values. Appending stays the default, existing definitions and direct uses of the closure keep their results, and previously serialized constructors must still load and append.

The order is fixed in one expression. ApplyAppendSegments looks up ValueRangeKeyArrow and applies it to Values crossAppended with Object, and Object is in turn crossAppended onto Compound.nil. Values is what the constructor matched, and Object is what ResTo was called with. Nothing a caller supplies can swap the two, so the held values always come first.

There is already a place for a choice. AppendClosure2.apply switches on closureid, but the switch only has a case for 0, and SegmentTypeConstructor.execbody always passes 0 when it installs the closure under ResTo. A second id is therefore the natural way to express a second order. I name both ids, AppendOrder as 0 and PrependOrder as 1, so that the number already in use keeps its meaning and the call in execbody says what it selects.

I put the decision inside ApplyAppendSegments instead of writing a second body and choosing between the two at each call. The direct path in apply evaluates that method on the head frame, and the stream path should reach the same method through the closure's callback; that second part lies away from the lines I touch, so it is worth confirming. If it holds, one test on closureid covers both paths and they cannot drift apart. The switch in apply only needs the second label, because collecting the arguments is the same for either order.

The prepend expression is the existing one with the two lookups exchanged: Object crossAppended with Values, and Values crossAppended onto Compound.nil. It relies on no new operation. Values is bound to a SegmentAtom over the whole matched list, closed with Compound.nil, so it should be just as valid in the inner position as Object is today. A separate prepending closure class would also work, but it would repeat the collecting, the callback and the empty-stream handling for the sake of one swapped expression.

Take a constructor matched on (a b) whose ResTo is then called with (c). Today Values covers a b and Object covers c, so ValueRangeKeyArrow receives a b c, assuming crossAppend splices segments in the order written, which is what its use here implies. With prepending chosen, the same call gives it c a b. With the default it still receives a b c. A call with two arguments, (c d), gives c d a b when prepending: the arguments go in front as a block and keep their own order, they are not pushed one at a time and reversed.

Empty lists need no special branch. If ResTo is called with no arguments, Object is an empty segment and both orders should give just the held values. If the constructor holds nothing, both should give just the new arguments. The two orders differ only when both sides have elements, so a test with one side empty says nothing about which order was chosen.

The choice belongs to the definition, not to each ResTo call, since ResTo already treats its whole argument list as values and an extra flag there would become one of them. DefineSegmentConstructor therefore gains a form with a boolean after globals, and the constructor gains a matching one. I take a boolean and not a raw closure id, so that no caller can pick an id for which apply has no case. The three-argument form keeps its signature and builds the constructor as before. The program sets up HeadTypeConstructor2 and TailTypeConstructor through their own Define methods, and those calls are not affected.

The new constructor form chains to the two-argument one, so the base symbol and the registration under RPropDeclaration are handled in a single place. That does mean the instance is registered just before its order is stored. This is safe as long as defining a variable does not run the constructor's ResTo straight away, and I see no reason why it would. Defining a second ValueRangeKey constructor under another functor also takes over the RPropDeclaration binding, exactly as it already does with the existing form.

Remembering the choice takes an instance field on a class that is probably [Serializable], like AppendClosure2 beside it. A plain extra field could make older serialized data fail to load because of a missing member. Marking it with OptionalField avoids that, and a missing value arrives as false, which is append, so old data keeps its behaviour. The closure needs no such care: its order lives in closureid, which it already has, and the two names are constants.

A test should define one constructor of each kind, match both on (a b), call ResTo with (c d), and check for a b c d and c d a b. It should run each case directly and with CallxOperator, because the two go through different paths in apply. It should also check that the three-argument definition still appends. One further point to check is that copying a closure into another environment carries closureid along; otherwise a prepending ResTo would quietly go back to appending.

@@ -230,7 +230,8 @@
 	
 	/// <summary>
 	/// Closure with the same flow as ConsClosure, but its body applies ValueRangeKeyArrow to Values
-	/// crossAppended with the Object segment; SegmentTypeConstructor.execbody installs it as ResTo.
+	/// and the Object segment joined by crossAppend; closureid decides which of the two comes
+	/// first. SegmentTypeConstructor.execbody installs it as ResTo.
 	/// </summary>
 	[Serializable()]
 	public class AppendClosure2 : Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -250,12 +251,28 @@
 		}
 		
 		/// <summary>
+		/// closureid that places the Object segment after Values; for Values (a b) and Object (c)
+		/// the arrow gets (a b c).
+		/// </summary>
+		public const int AppendOrder = 0;
+		
+		/// <summary>
+		/// closureid that places the Object segment before Values; for Values (a b) and Object (c)
+		/// the arrow gets (c a b).
+		/// </summary>
+		public const int PrependOrder = 1;
+		
+		/// <summary>
 		/// Needs ValueRangeKeyArrow, Values and Object to resolve from env; the frame from
 		/// BindAppendSegment supplies only Object. Values is combined with crossAppend here, where
-		/// ConsClosure uses crossCons for its first value.
+		/// ConsClosure uses crossCons for its first value. Only PrependOrder puts Object first.
 		/// </summary>
 		public Flowable ApplyAppendSegments(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (closureid == PrependOrder)
+			{
+				return env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.ValueRangeKeyArrow).apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.Object).crossAppend(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.Values).crossAppend((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			}
 			return env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.ValueRangeKeyArrow).apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.Values).crossAppend(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.Object).crossAppend((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 		
@@ -295,7 +312,8 @@
 			
 			switch (closureid)
 			{
-				case 0:
+				case AppendOrder:
+				case PrependOrder:
 					vexp = CollectSegmentArgs(args, env,globals);
 					if (vexp != KStream.theEmptyStream)
 					{
@@ -358,6 +376,15 @@
 		}
 		
 		/// <summary>
+		/// Same bindings as the three-argument form; prepend chooses whether ResTo puts its
+		/// arguments before the held Values (true) or after them (false).
+		/// </summary>
+		public static Flowable DefineSegmentConstructor(Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals, bool prepend)
+		{
+			return env.defineVariable(functor, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.SegmentTypeConstructor(env, globals, prepend));
+		}
+		
+		/// <summary>
 		/// Installs AppendClosure2 over env only when env is not yet initialized, the same guard
 		/// HeadTypeConstructor2 uses.
 		/// </summary>
@@ -365,7 +392,8 @@
 		{
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.ResTo, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.AppendClosure2(0,env, globals));
+				int order = prepend ? AppendClosure2.PrependOrder : AppendClosure2.AppendOrder;
+				env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.ResTo, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.AppendClosure2(order,env, globals));
 			}
 		}
 		
@@ -386,6 +414,22 @@
 		public Flowable BindSegmentMatch(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Kablok.Runtime.evaluator.environments.Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
 		{
 			return cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq.FormSymbols.Values, new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,(Kablok.Runtime.parser.sexpressions.compounds.Compound) Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+		}
+		
+		/// <summary>
+		/// True makes the ResTo closure put its arguments before Values. OptionalField lets data
+		/// serialized without this field load with false, which appends.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		public bool prepend = false;
+		
+		/// <summary>
+		/// Registers through the two-argument constructor, then stores the order that execbody
+		/// reads when it installs ResTo.
+		/// </summary>
+		public SegmentTypeConstructor(Kablok.Runtime.evaluator.environments.Environment e, Kablok.Runtime.evaluator.Globals g, bool prepend): this(e, g)
+		{
+			this.prepend = prepend;
 		}
 		
 		/// <summary>
